When filling features on a delivery entry, an item without a slot number takes effect only if its code already sits on one of the ten slots. Otherwise its value is silently lost, so callers must work out slot numbers themselves. Such an item should land, code and value, in the lowest slot that has no code yet. Items whose code is already on a slot must behave as before.

The second pass takes the items whose Lp is zero or negative and compares each Kod with the slot codes, 1 to 10. The first slot that matches receives the value, and an item that matches nothing is dropped without notice. The pass never puts a new code on the entry, so it can only refine what is already there. A caller who knows the feature's code but not a slot number gets nothing stored and no sign of it.

Take a list with Lp 1, Kod "KOLOR", Wartosc "red" and Lp 0, Kod "PARTIA", Wartosc "A12", on an entry that starts with no codes. Today slot 1 holds KOLOR and red, and PARTIA matches no slot, so A12 disappears. With the new lines the second item finds its code absent, slot 2 is the lowest one without a code, and it receives PARTIA; the comparison that follows then matches slot 2 and stores A12. If the second item is Kod "KOLOR" with Lp 0 instead, the code is already present, no slot is claimed, and slot 1's value is overwritten exactly as now.

I only reserve the code and leave the value to the existing comparison, since that already chooses between the date field and the plain one. Giving the item a real Lp and sending it through the numbered pass would either alter the caller's object or need a copy of it, and numbered items further down the list could then overwrite the slot. Claiming slots after all numbered items are placed avoids that clash.

The codes have to be read afresh for every item. Two unnumbered items with different new codes must take two different slots, and two with the same new code must share one, with the later value winning. An item with a null or empty Kod must not claim anything, so it goes straight to the comparison as it does today. When all ten slots carry a code, the search gives -1, no case applies, and the item is still dropped; I keep that and say so in the comment. One corner remains: a numbered item with an empty Kod leaves its slot looking free, so an unnumbered item may take it over.

Callers will notice that codes ignored until now are written to the entry. The underlying API probably has its own opinion on codes it does not know, and whether it rejects them still has to be checked, as does that a slot reads back the code just as it was written, because the comparison relies on that. Tests should pin down the KOLOR and PARTIA example, a date item placed by code alone, two new codes in one list, a repeated new code, an empty Kod, and a full entry that stays unchanged.

@@ -3,8 +3,9 @@
  * ten feature slots on that entry from a list of ElemCecha items. Items are applied in two passes.
  * First, items with a positive Lp are placed in the slot of that number, setting both the slot's
  * code and its value. Second, items without a slot number are matched by code against the slot
- * codes present on the entry, and only that slot's value is updated. The second pass therefore
- * depends on the first having already written the codes.
+ * codes present on the entry. A match updates only that slot's value; a code that is on no slot
+ * yet is first written to the lowest slot without a code. The second pass therefore depends on
+ * the first having already written the codes.
  */
 using ApiBuilder;
 using ApiBuilder.Builders;
@@ -200,11 +201,38 @@
 
                 // Second pass, for items with Lp zero or negative. Each item's Kod is compared
                 // with the slot codes in order 1 to 10, and only the first slot that matches
-                // receives the value. An item whose code matches no slot is dropped without
-                // notice. Example: if the first pass gave Lp 3 with Kod "A", an item with Lp 0 and
-                // Kod "A" overwrites the value of slot 3.
+                // receives the value. Example: if the first pass gave Lp 3 with Kod "A", an item
+                // with Lp 0 and Kod "A" overwrites the value of slot 3. An item whose code is on
+                // no slot takes the lowest slot without a code.
                 foreach (var cecha in listaCech.Where(i => i.Lp <= 0))
                 {
+                    // The codes are read again for every item, because an earlier item of this
+                    // pass may have taken a slot.
+                    var kody = new string[]
+                    {
+                        cechy.Cecha1_Kod, cechy.Cecha2_Kod, cechy.Cecha3_Kod, cechy.Cecha4_Kod, cechy.Cecha5_Kod,
+                        cechy.Cecha6_Kod, cechy.Cecha7_Kod, cechy.Cecha8_Kod, cechy.Cecha9_Kod, cechy.Cecha10_Kod
+                    };
+                    if (!string.IsNullOrEmpty(cecha.Kod) && !kody.Contains(cecha.Kod))
+                    {
+                        // Only the code is written here; the comparison below then matches the
+                        // slot and stores the value. With all ten slots taken the index is -1, no
+                        // case applies and the item is dropped without notice.
+                        switch (Array.FindIndex(kody, k => string.IsNullOrEmpty(k)))
+                        {
+                            case 0: cechy.Cecha1_Kod = cecha.Kod; break;
+                            case 1: cechy.Cecha2_Kod = cecha.Kod; break;
+                            case 2: cechy.Cecha3_Kod = cecha.Kod; break;
+                            case 3: cechy.Cecha4_Kod = cecha.Kod; break;
+                            case 4: cechy.Cecha5_Kod = cecha.Kod; break;
+                            case 5: cechy.Cecha6_Kod = cecha.Kod; break;
+                            case 6: cechy.Cecha7_Kod = cecha.Kod; break;
+                            case 7: cechy.Cecha8_Kod = cecha.Kod; break;
+                            case 8: cechy.Cecha9_Kod = cecha.Kod; break;
+                            case 9: cechy.Cecha10_Kod = cecha.Kod; break;
+                        }
+                    }
+
                     // Because this pass runs after the first, a value given here for a code that
                     // was also placed by slot number replaces the value set in the first pass.
                     if (cecha.Kod == cechy.Cecha1_Kod)
